Row names in the settings grid are drawn without any width limit. A long name runs under the value column and is chopped off at the divider, often in the middle of a letter, with nothing to show it was cut. Long names should stay inside the name column and end with an ellipsis when they don't fit. This must hold as the column divider is dragged.

OnPaint draws each row's display name with a DrawString call that only takes a starting point: x 20 and y ((index + 1) * cellHeight) + 2. There are three such calls: white text for the focused selected row, and black text for the unfocused selected row and for all other rows. Because no bounds are given, GDI+ lays the whole string out to the right. The name is never limited to the name column. It looks limited only because the "clear cell" fill then paints white from nameColumnWidth + 1 across the value column.

So a name wider than the column is cut wherever the divider happens to fall. Take a name like "Maximum primer melting temperature[C]" with the default column width of 120. Its glyphs run well past x 120, and everything from x 121 on is painted over. The reader sees a word sliced mid-glyph. The column divider can be dragged down to 50 pixels through ColumnWidth, and then most names end up cut this way.

I want each name laid out inside a rectangle from x 20 to just short of the divider, nameColumnWidth - 22 pixels wide and cellHeight - 2 high. It should use a StringFormat with NoWrap and EllipsisCharacter trimming. With the 120-pixel column that gives about 98 pixels, and the example shows as its leading words followed by "…" instead of a torn letter. Short names such as "Size[bp]" fit and look exactly as before.

I could duplicate the bounds and format at all three call sites. A small private helper that takes the Graphics, the name, the brush and the row index is cleaner, and the row's y stays computed in one place. The helper creates and disposes its StringFormat itself. The file uses no using blocks and disposes GDI objects by hand at the end of OnPaint, so I follow that pattern. Creating a StringFormat for each row is cheap next to the full-size bitmap that OnPaint already allocates on every paint.

On edge cases: ColumnWidth clamps the column to at least 50, so the layout width is never below 28 pixels and never reaches zero or a negative value. The setter calls Refresh after every change, so dragging the divider re-trims the names live. NoWrap keeps a long name on one line. Without it, a name could in principle wrap into the row below once bounds were given. The selection fill, the header strip, the grid lines and the brushes are unchanged, so only the text inside the name column looks different. Nothing public changes. Callers that set Caption, ColumnWidth and SettingsXml behave as they do today. A check should confirm two things. With ColumnWidth 50 and a long name, the text ends in an ellipsis left of the divider. With a short name, the text is drawn at the same position as before.

@@ -544,6 +544,18 @@
 		}
 
 		/// <summary>
+		/// Draws a row's display name inside the name column, on one line, ending it with an
+		/// ellipsis when it does not fit between the left strip and the column divider.
+		/// </summary>
+		private void DrawRowName(Graphics g, string name, Brush brush, int index) {
+			RectangleF bounds = new RectangleF(20, ((index + 1) * cellHeight) + 2, this.nameColumnWidth - 22, cellHeight - 2);
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			g.DrawString(name, this.Font, brush, bounds, format);
+			format.Dispose();
+		}
+
+		/// <summary>
 		/// Draws in content coordinates into a bitmap at least as large as the scroll area, then
 		/// copies it offset by AutoScrollPosition so the picture scrolls with the editors.
 		/// </summary>
@@ -585,14 +597,14 @@
 						if ( index == selectedRowIndex ) {
 							if ( this.ContainsFocus ) {
 								offscreenGraphics.FillRectangle(selBrush, cellHeight, (index + 1) * cellHeight, w, cellHeight);
-								offscreenGraphics.DrawString(name, this.Font, Brushes.White, 20, ((index + 1) * cellHeight) + 2);
+								DrawRowName(offscreenGraphics, name, Brushes.White, index);
 							} else {
 
 								offscreenGraphics.FillRectangle(nameBrush, cellHeight, (index + 1) * cellHeight, w, cellHeight);
-								offscreenGraphics.DrawString(name, this.Font, Brushes.Black, 20, ((index + 1) * cellHeight) + 2);
+								DrawRowName(offscreenGraphics, name, Brushes.Black, index);
 							}
 						} else {
-							offscreenGraphics.DrawString(name, this.Font, Brushes.Black, 20, ((index + 1) * cellHeight) + 2);
+							DrawRowName(offscreenGraphics, name, Brushes.Black, index);
 						}
 
 						//clear cell
